When someone sorts the process-color columns in the all-patches grid while the widget has no grid chart settings to write to, that choice is silently thrown away, and the settings applied afterwards know nothing of it. We want the latest such choice to be kept for the life of the widget and written into the grid chart settings the next time grid settings are applied and they are available. It should then win over the process-color sort already in those settings. Sort changes made while settings are available must be stored immediately, as today.

The sort handler does its work only inside a test that GetSettings() returns a GridChartSettingsModel. If it does, the sort columns from the event go to UpdateSortSettings under the JobMeasEvalAttributeContext type. If it returns anything else, null included, the handler simply ends. The comment above it says as much: any other result drops the change. Nothing in the handler remembers the event, so a sort made at such a moment is gone.

The natural moment to catch up is UpdateFromGridSettings, which by its name and its base call is where grid settings get applied to the widget. It is also a moment at which GetSettings() has a fair chance of returning a GridChartSettingsModel, though I infer that rather than know it. So I keep the last choice that could not be stored, and try it again each time that method runs. If the settings are still missing, the choice simply stays held for the following attempt.

The order inside UpdateFromGridSettings matters. I write the held choice before base.UpdateFromGridSettings(jobType), because the base class probably reads the sort from the settings when it sets up the grid. Written afterwards, the choice would sit in the settings while the grid still showed the earlier sort until the next update. Whether the base really reads the sort there still has to be checked, but writing first is right in either case: at worst the settings are correct and the display behaves as it does now.

Only one choice needs to be held. The event delivers SortColumns as a whole and the handler passes it on whole, so I treat each event as the complete current choice and not as an increment. A queue would replay older sorts merely to have the last one overwrite them. I hold the event arguments object itself, since that keeps the type of SortColumns out of this class and needs no new import. It does mean that if the collection is changed after the event, the later write sees the changed content, which is probably the more current state anyway.

Take a concrete sequence. GetSettings() returns null, the user sorts by column A, then by column B, and then grid settings arrive and UpdateFromGridSettings runs with a GridChartSettingsModel available. Today both events fall through the test, UpdateSortSettings is never called from here, and the settings keep whatever sort they had. With the new code A is held, B replaces A, and UpdateSortSettings is called once with B's columns before the base call; the field is then null, so a second UpdateFromGridSettings writes nothing. In the ordinary case, where settings exist when the user sorts by A, the handler holds A and stores it straight away, so the result is the same single call with A's columns as now.

One consequence deserves to be stated openly: settings that arrive with their own process-color sort have it replaced by the held choice. I think that is what the user expects, since they clicked the column in this widget and have seen no other outcome. The job type passed to UpdateFromGridSettings plays no part in this, because UpdateSortSettings is given only the attribute context type and the columns, so even an immediate store does not distinguish job types.

On threading, the class already has lockObject for the unsubscribe delegate, so I reuse it for the held value and do not add a second lock. I keep GetSettings() and UpdateSortSettings outside the lock, because either may run code that I do not control here, and the handler makes those calls without a lock today. Only setting the field, and taking and clearing it, happen inside. Clearing before the write also matters: if storing a sort leads back into UpdateFromGridSettings, the field is already empty and the same choice is not written again. The first null check is just a shortcut that avoids asking for settings when nothing waits; the value is tested again after it has been taken.

I considered retrying from a timer or writing the sort into a temporary settings object, but both invent machinery when a suitable hook is already overridden here. Public members stay as they are, so registering the class for IAllPatchesGridWidget and for its data template is unaffected. The held choice lives in memory only and disappears with the widget; the shape of the saved settings does not change. The file's opening comment claims that each sort change is written to the settings, which needs to describe the waiting case as well.

Tests should pin down four things. A sort with settings available is stored at once and exactly once. Two sorts without settings, followed by an update with settings, store only the second one. An update while settings are still missing keeps the choice for the next update. And a choice that is held and then followed by a sort with settings available is superseded, so that a later update does not bring the old one back.

@@ -4,7 +4,8 @@
  * Each time grid settings are applied, it subscribes again to the grid's process-color sort event
  * and keeps an unsubscribe delegate. A lock guards that delegate, so an earlier subscription is
  * removed before a new one is added. Each sort change is then written into the widget's grid chart
- * settings.
+ * settings. While there are no such settings, the latest sort change is held under the same lock
+ * and written the next time grid settings are applied and available.
  */
 using System;
 using Selratia.Domain.Constants;
@@ -31,6 +32,12 @@
     /// </summary>
     private Action? unregisterProcessColorSelectionHandlerAction = null;
 
+    /// <summary>
+    /// Latest sort choice that has not been written to the grid chart settings yet; it is null when
+    /// nothing is waiting.
+    /// </summary>
+    private ColumnSortSelectionChangedEventArgs? heldSortSelection = null;
+
     private readonly object lockObject = new();
 
     protected override PrintMeasurementClassification? PrintMeasurementClassificationFilter => null;
@@ -48,6 +55,10 @@
 
     protected override void UpdateFromGridSettings(JobType jobType)
     {
+        // A sort choice made while no settings were available goes in first, so that the base class
+        // already works with settings that contain it.
+        StoreHeldSortSelection();
+
         base.UpdateFromGridSettings(jobType);
         // The old handler is detached first; without this, every settings update would stack
         // another handler, and one sort change would update the settings several times.
@@ -60,6 +71,30 @@
             AttributeGridViewModel.ProcessColorColumnSortColumnSelectionChanged -=
                 OnSortAllPatchesColumnSelectionChangedHandler;
         };
+    }
+
+    /// <summary>
+    /// Writes the held sort choice into the grid chart settings and lets go of it. When GetSettings
+    /// does not return a GridChartSettingsModel, the choice stays held for the next call.
+    /// </summary>
+    private void StoreHeldSortSelection()
+    {
+        if (heldSortSelection is null || GetSettings() is not GridChartSettingsModel gridChartSettings) {
+            return;
+        }
+
+        ColumnSortSelectionChangedEventArgs? sortSelection;
+        lock (lockObject)
+        {
+            // Cleared before the write, so the same choice is never stored twice.
+            sortSelection = heldSortSelection;
+            heldSortSelection = null;
+        }
+
+        // The sort columns are keyed by the JobMeasEvalAttributeContext type.
+        if (sortSelection is not null) {
+            gridChartSettings.AttributeSelectionSettings.UpdateSortSettings(typeof(Domain.Attributes.AttributeContextImplementation.JobMeasEvalAttributeContext), sortSelection.SortColumns);
+        }
     }
 
     public override string Title
@@ -78,10 +113,12 @@
 
     private void OnSortAllPatchesColumnSelectionChangedHandler(object? _, ColumnSortSelectionChangedEventArgs eventArgs)
     {
-        // The change is stored only when GetSettings returns a GridChartSettingsModel; any other
-        // result drops it. The sort columns are keyed by the JobMeasEvalAttributeContext type.
-        if (GetSettings() is GridChartSettingsModel gridChartSettings) {
-            gridChartSettings.AttributeSelectionSettings.UpdateSortSettings(typeof(Domain.Attributes.AttributeContextImplementation.JobMeasEvalAttributeContext), eventArgs.SortColumns);
+        // The newest choice replaces one that is still waiting. It is stored at once when settings
+        // are available; otherwise it waits until grid settings are applied again.
+        lock (lockObject)
+        {
+            heldSortSelection = eventArgs;
         }
+        StoreHeldSortSelection();
     }
 }
